The near-expiry and expired batch dialog leaves no trace of what it does. Nothing records that a warning was raised, for which product and batch, or whether the cashier confirmed or cancelled. If the parent binds no result handler, a click is silently ignored, and a dialog opened for a batch well outside the near-expiry window goes unnoticed.

Every warning raised and every choice made should appear in the application log with enough detail to identify the batch. Unusual cases should stand out from routine ones, and parent redraws must not repeat entries. What the cashier sees and what the parent receives must not change.

The dialog is the point where a cashier decides whether a near-expiry batch goes into the sale, and today that decision exists only as a boolean passed to `OnResult`. `OnConfirmClick` checks `HasDelegate` and invokes the callback with true, and the cancel handler does the same with false. Neither writes anything down. If someone later asks why a given batch was sold ten days before its date, this component has nothing to offer.

There are two quieter gaps as well. The comment in the confirm handler says that a click without a bound handler does nothing, so a wiring mistake in a parent looks like a dead button. The description of the alert levels also says that the warning level, meaning more than 30 days left, should not pop up and is only a safety branch. If a parent does open the dialog for such a batch, that is a fault in the caller's condition, and nothing points to it.

I want an `ILogger` for this component, obtained by property injection because the framework creates components and there is no constructor call to extend. Blazor hosts normally register logging, so this should resolve without further setup. A test project that renders the component with a hand-built service collection probably needs logging added to it, which is worth checking.

The first question is where to log the opening. `ShouldRender` is tempting, since the component already keeps snapshots there to notice changes. But the base class does not call `ShouldRender` for the first render, so a parent that creates the dialog with `Visible` already true would get no entry. Logging from `BuildRenderTree` would mix a side effect into drawing. `OnParametersSet` runs on the first parameters and on all later ones, so that is where it belongs.

The cost of that choice is repetition: `OnParametersSet` can run every time the parent redraws, even if nothing about the batch has changed. So I remember the name, batch and date last logged and skip when they match. The existing `_snap` fields cannot serve, because their job is to decide redraws and they stay untouched when the first render bypasses `ShouldRender`. The memory is cleared whenever `Visible` is false, so closing the dialog and opening it again for the same batch counts as a new warning. A different batch shown while the dialog stays open is also logged.

Severity follows the existing `AlertLevel` and needs no second set of thresholds. Critical is the everyday near-expiry case and goes out at Information. Expired goes out at Warning because someone tried to add a batch that must not be sold, and the safety branch goes out at Warning because the dialog should not have opened. Take today as 2025-06-10. A `UsefulDate` of 2025-06-20 gives 10 days and currently no entry; afterwards it gives one Information entry marked critical. A date of 2025-06-07 gives -3 and one Warning marked expired. A date 45 days ahead gives one Warning marked warning. A parent that forgets to bind the date is easy to spot too, since the entry then shows 0001-01-01.

For the choice, I log before the callback runs. The parent's handler probably hides the dialog and may reset the product and batch, and an entry written afterwards could describe the wrong item or an empty one. Logging first also means the click is on record if the handler throws. The `HasDelegate` check and the invocation keep their present form, so the parent receives the same true or false. When no handler is bound, the entry is a Warning that says so, and the ordinary decision entry is skipped because no decision reached anyone.

The day count in the decision entry is the one at the moment of the click, which exposes a subtle case. `DaysLeft` reads the clock each time, but the dialog only redraws when a watched parameter changes. With a `UsefulDate` of 2025-06-11, a dialog opened late on 2025-06-10 counts 1 day and offers confirm; if the cashier confirms after midnight, the count is 0. Today that passes unremarked. I log such a confirm at Warning with its day count of 0, so it can be found. Whether it should be refused is a separate question of sales behaviour, and I leave the result as it is.

Some comments have to follow. The header should mention the log, the safety branch should say that reaching it is recorded, and the remark that an unbound click does nothing stops being accurate, since it now leaves a warning.

Tests with a capturing logger should pin down that a first render with `Visible` true logs once, that a parent redraw with the same values adds nothing, and that hiding and showing logs again. They should also cover the severities at 0, 1, 30 and 31 days, and check that confirm and cancel each log one entry and still deliver their value. A click with no handler should give one Warning and no exception.

@@ -4,11 +4,13 @@
  * only a cancel button; otherwise the dialog shows confirm and cancel buttons and a GSP note. The
  * choice goes back through OnResult as true or false, and the dialog never hides itself, so the
  * parent must clear Visible. ShouldRender redraws only when one of the four watched parameters
- * changes.
+ * changes. Every warning raised and every choice made is written to the log; expired batches,
+ * needless warnings and clicks without a bound OnResult are logged at Warning level.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Jalvanor.Erp.Windows.Service.Pages.Pos.Components;
 
@@ -43,6 +45,9 @@
         + "<line x1=\"12\" y1=\"9\" x2=\"12\" y2=\"13\"></line>"
         + "<line x1=\"12\" y1=\"17\" x2=\"12.01\" y2=\"17\"></line></svg>";
 
+    /// <summary>日志（记录警告弹出与用户决策）</summary>
+    [Inject] private ILogger<PosNearExpiryAlert> Logger { get; set; } = default!;
+
     /// <summary>是否显示警告对话框</summary>
     [Parameter] public bool Visible { get; set; }
 
@@ -66,6 +71,35 @@
     private string _snapGoodName = string.Empty;
     private string _snapBatchNo = string.Empty;
     private DateTime _snapUsefulDate;
+
+    /// <summary>
+    /// The warning last written to the log; null while the dialog is hidden, so each new opening
+    /// is logged again.
+    /// </summary>
+    private (string GoodName, string BatchNo, DateTime UsefulDate)? _loggedWarning;
+
+    /// <summary>
+    /// Logs each warning once, however often the parent redraws. ShouldRender is no place for
+    /// this: the framework skips it on the first render, when Visible may already be true.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!Visible)
+        {
+            _loggedWarning = null;
+            return;
+        }
+
+        var current = (GoodName, BatchNo, UsefulDate);
+        if (_loggedWarning == current) return;
+        _loggedWarning = current;
+
+        // Only critical is routine; expired and the should-not-happen warning level stand out.
+        var alertLevel = AlertLevel;
+        Logger.Log(alertLevel == "critical" ? LogLevel.Information : LogLevel.Warning,
+            "效期警告弹出 [{AlertLevel}]: {GoodName}, 批号 {BatchNo}, 有效期至 {UsefulDate:yyyy-MM-dd}, 剩余 {DaysLeft} 天",
+            alertLevel, GoodName, BatchNo, UsefulDate, DaysLeft);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -213,7 +247,7 @@
     /// 警告级别
     ///   expired   ≤ 0 天 → 已过期（禁止销售）
     ///   critical  ≤ 30 天 → 近效期
-    ///   warning   其他    → 不应弹出，保险分支
+    ///   warning   其他    → 不应弹出，保险分支（弹出时记录 Warning 日志）
     /// </summary>
     private string AlertLevel
     {
@@ -230,15 +264,37 @@
     /// <summary>剩余天数（今日 00:00 与 UsefulDate 00:00 的差值，时分秒归零）</summary>
     private int DaysLeft => (UsefulDate.Date - DateTime.Now.Date).Days;
 
+    /// <summary>
+    /// Logs the choice. Called before OnResult, whose handler may clear the parameters that
+    /// identify the batch. The day count is the one at the click.
+    /// </summary>
+    private void LogDecision(bool confirmed)
+    {
+        var decision = confirmed ? "确认添加" : "取消";
+        if (!OnResult.HasDelegate)
+        {
+            Logger.LogWarning("效期警告未绑定 OnResult, 操作无效 [{Decision}]: {GoodName}, 批号 {BatchNo}",
+                decision, GoodName, BatchNo);
+            return;
+        }
+
+        // A dialog left open past midnight can still offer confirm for a batch that has expired.
+        Logger.Log(confirmed && DaysLeft <= 0 ? LogLevel.Warning : LogLevel.Information,
+            "效期警告决策 [{Decision}]: {GoodName}, 批号 {BatchNo}, 有效期至 {UsefulDate:yyyy-MM-dd}, 剩余 {DaysLeft} 天",
+            decision, GoodName, BatchNo, UsefulDate, DaysLeft);
+    }
+
     private async Task OnConfirmClick()
     {
-        // Without a bound handler the click does nothing; the dialog stays open because Visible
-        // belongs to the parent.
+        LogDecision(true);
+        // Without a bound handler the click only leaves a log warning; the dialog stays open
+        // because Visible belongs to the parent.
         if (OnResult.HasDelegate) await OnResult.InvokeAsync(true);
     }
 
     private async Task OnCancelClick()
     {
+        LogDecision(false);
         // Reports false both for the plain cancel button and for the expired batch's sole button.
         if (OnResult.HasDelegate) await OnResult.InvokeAsync(false);
     }
